Setting emulator values through SetValues does not always stick. When the configuration file is not sorted, a key that is already in the file can be inserted a second time above a line that sorts after it, and its original line further down keeps the old value. When a key appears twice, only the first line is rewritten. Since Parse takes the last line for a key, reading the file back gives the old setting in both cases. Writing a value should replace every line that holds the key, and add a line only when the key is nowhere in the file.

SetValues walks the file once and merges in the requested key/value pairs. It copies the values into a SortedDictionary called remaining, in ordinal order. For every line that matches KeyValue, it first writes out each remaining key that sorts before the current line's key. Then, if the current key is still in remaining, it replaces the line and removes the key. Whatever is left at the end is appended. The documented promise is that a key already present is replaced in place and that only missing keys are inserted alphabetically.

That promise only holds when the file's key lines are in ordinal order. The insertion step asks whether a requested key sorts before the current line. It does not ask whether that key still appears further down. With lines b="1" followed by a="old" and the value a="new", the first key line is b. Since "a" sorts before "b", a="new" is written ahead of b and dropped from remaining. When the walk reaches a="old", remaining no longer holds "a", so the line is copied unchanged. The output is a="new", b="1", a="old".

Parse turns that output back into exactly the wrong answer. Its settings dictionary is filled with settings[...] = value, so a repeated key keeps its last value. The old value wins, and the caller's setting has no effect even though SetValues returned without complaint. Nothing signals the failure. The file now also holds two lines for one key, and later writes rewrite only the first of them.

Duplicates cause a second, related failure. The present comment says so outright: only the first occurrence is replaced, and later duplicates are kept unchanged. With a="1", c="3", a="2" and the value a="9", the output is a="9", c="3", a="2", and Parse again reads 2. The cause is the same: SetValues decides which line counts, Parse decides otherwise, and the two disagree.

I can see two ways to make them agree. One is to replace only the last occurrence of a key, which matches Parse exactly. That needs a lookahead for each line and leaves stale copies in the file that a human reader would mistake for the live value. The other is to replace every line that holds the key. Any line Parse ends up preferring then carries the new value, the file stays self-consistent, and the loop gets simpler, because a replaced key no longer has to be forgotten. I am taking the second.

Making every occurrence replaceable means the replacement lookup must not shrink as the walk goes on. So I am separating the two jobs that remaining used to do. An ordinal dictionary, wanted, holds all requested values and is only read. A SortedDictionary, missing, holds only the keys that appear on no key line anywhere in the file, and only those are candidates for insertion. Because a present key is never in missing, the insertion step can no longer write a key ahead of its own later line. That closes the unsorted-file case.

Knowing which keys are present takes a pass over the lines before the main walk. I am adding a small private helper, KeysIn, that runs KeyValue over each line and collects the matched keys into an ordinal HashSet. It uses the same regex as Parse and the main loop. A line SetValues treats as a key line is therefore also a key line for the presence check, and nothing can fall between the two. The extra pass is linear in the file length. A configuration file is at most a few thousand lines, so the cost does not matter.

I build wanted with an explicit StringComparer.Ordinal. Before, ToDictionary used the default string comparer, which is ordinal too, so keys are compared exactly as they were. The explicit comparer also guards one case. Without it, wanted.TryGetValue would go through whatever comparer the caller's dictionary had only if I looked values up directly. I do not want a case-insensitive dictionary from some caller to make a line "A" take the value meant for "a". The values ValuesOf and AdbEnabledValues produce are already ordinal, so for the two known callers nothing changes.

Where insertion does happen, it behaves as before. A truly missing key is still written just before the first key line that sorts after it, or appended in ordinal order at the end. The example in the existing comment still holds: a="1", c="3" with values b and d gives a, b, c, d. Lines that do not match KeyValue are still copied through untouched, and so is every key line whose key is not requested. I am keeping the ToList copy in the insertion loop, because that loop still removes from missing while it enumerates it.

Working the examples through the new lines: b="1", a="old" with a="new" gives b="1", a="new". "a" is present, so it is not in missing and nothing is inserted at b. When the walk reaches the a line, wanted supplies the new value. For a="1", c="3", a="2" with a="9", both a lines become a="9", and the output is a="9", c="3", a="9". Parse reads 9 either way. A sorted file with unique keys, which is probably the common case for the emulator's own file, produces the same output as today.

A caller can notice two changes. First, in files where a requested key already exists below a line it sorts before, no extra line is created any more. The result list can therefore be shorter than it was, because the key is replaced where it stands. Second, every duplicate line of a requested key is rewritten, not only the first. Both are the intended correction, and neither affects the file format. The BluestacksInstances code passes ValuesOf and AdbEnabledValues results to its write delegate, and those calls keep working as they are.

Some comments become false and need fixing. The one on the replacement branch says later duplicates are kept unchanged. The one on the insertion loop talks about "each new key". The trailing comment describes appending remaining keys. The SetValues summary needs to say that all lines holding a key are replaced and that insertion only applies to keys missing from the whole file. The file header describes SetValues as well, and I am extending it with the same guarantee so it states that Parse reads back what was set. The Parse comment that a repeated key keeps its last value is still true and stays.

A test should pin down several things. The unsorted case b="1", a="old" with a="new" must give exactly b="1", a="new". The duplicate case must rewrite both lines. The sorted insertion example from the comment must still produce a, b, c, d. A non-key line, such as a comment or blank line between key lines, must survive in place. Finally, a round trip through SetValues and then Parse should return the written values for an instance, with a file where the instance's keys are scattered out of order.

@@ -3,7 +3,9 @@
  * bst.instance.<name>.<setting> line by instance name, turns each group into a BluestacksInstance
  * through ToInstance, and sorts the result; the adb access flag is picked up along the way.
  * ValuesOf and AdbEnabledValues go the other way and produce key/value pairs, which SetValues
- * merges into the existing lines without changing any line it does not replace. Renderer codes map
+ * merges into the existing lines without changing any line it does not replace: every line that
+ * holds one of the keys gets the new value, and a key is inserted only when no line holds it, so
+ * Parse reads back exactly what was set. Renderer codes map
  * to EmulatorRenderer through one shared table, used in both directions.
  */
 using System.Globalization;
@@ -152,15 +154,27 @@
 
     /// <summary>
     /// <paramref name="lines"/> with <paramref name="values"/> applied: every
-    /// key already present is replaced in place, every key missing is inserted
-    /// where it belongs alphabetically, every other line is kept as it was.
+    /// line holding a key already present is replaced in place, including
+    /// repeated lines for the same key, every key missing from the whole file is
+    /// inserted where it belongs alphabetically, every other line is kept as it
+    /// was. Keys are compared ordinally.
     /// </summary>
     public static List<string> SetValues(IReadOnlyList<string> lines, IReadOnlyDictionary<string, string> values)
     {
         var result = new List<string>(lines.Count + values.Count);
+        // An ordinal copy, so that a caller's dictionary with a looser comparer cannot make a line
+        // take the value of a key that differs from it in case.
+        var wanted = values.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+        // Keys the file already holds anywhere are never inserted, not even ahead of a line that
+        // sorts after them: their own line may come later in an unsorted file, and an inserted copy
+        // above it would be overridden by the old value, since Parse keeps the last line for a key.
+        var present = KeysIn(lines);
         // Kept in ordinal order, so the keys to insert can be emitted in sequence as the file is
         // walked.
-        var remaining = new SortedDictionary<string, string>(values.ToDictionary(pair => pair.Key, pair => pair.Value), StringComparer.Ordinal);
+        var missing = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var pair in wanted)
+            if (!present.Contains(pair.Key))
+                missing[pair.Key] = pair.Value;
 
         foreach (var line in lines)
         {
@@ -173,34 +187,43 @@
 
             var key = match.Groups["key"].Value;
 
-            // Each new key that sorts before the current line's key is written ahead of it; with
-            // a="1", c="3" and values b, d, the output is a, b, c, and d is added at the end. The
-            // ToList copy is needed because the loop removes from the dictionary it enumerates.
-            foreach (var added in remaining.Keys.TakeWhile(added => String.CompareOrdinal(added, key) < 0).ToList())
+            // Each missing key that sorts before the current line's key is written ahead of it;
+            // with a="1", c="3" and values b, d, the output is a, b, c, and d is added at the end.
+            // The ToList copy is needed because the loop removes from the dictionary it enumerates.
+            foreach (var added in missing.Keys.TakeWhile(added => String.CompareOrdinal(added, key) < 0).ToList())
             {
-                result.Add(Line(added, remaining[added]));
-                remaining.Remove(added);
+                result.Add(Line(added, missing[added]));
+                missing.Remove(added);
             }
 
-            // Only the first occurrence of a key is replaced; it is then removed, so later
-            // duplicates are kept unchanged.
-            if (remaining.TryGetValue(key, out var value))
-            {
-                result.Add(Line(key, value));
-                remaining.Remove(key);
-            }
-            else
-            {
-                result.Add(line);
-            }
-        }
-
-        // Keys that sort after every key line in the file are appended, still in ordinal order.
-        result.AddRange(remaining.Select(pair => Line(pair.Key, pair.Value)));
+            // Every occurrence of a key is replaced, not just the first, so no later duplicate is
+            // left behind with the old value for Parse to pick up.
+            result.Add(wanted.TryGetValue(key, out var value) ? Line(key, value) : line);
+        }
+
+        // Missing keys that sort after every key line in the file are appended, still in ordinal
+        // order.
+        result.AddRange(missing.Select(pair => Line(pair.Key, pair.Value)));
         return result;
     }
 
     private static string Line(string key, string value) => $"{key}=\"{value}\"";
+
+    /// <summary>
+    /// The keys of every key="value" line, matched with the same pattern that Parse and SetValues
+    /// use, so a line counts as holding a key here exactly when it does there.
+    /// </summary>
+    private static HashSet<string> KeysIn(IEnumerable<string> lines)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in lines)
+        {
+            var match = KeyValue.Match(line);
+            if (match.Success)
+                keys.Add(match.Groups["key"].Value);
+        }
+        return keys;
+    }
 
     private static string InstanceKey(string instanceName, string key) => $"{InstancePrefix}{instanceName}.{key}";
 
